The routine that clears the e-learning data spells out the same long path to the e-learning business object in thirteen consecutive delete steps, and it carries a result variable that never changes. This makes the deletion order, which is what matters there, hard to check. Make the routine shorter and easier to read, keeping the same deletes in the same order and the same returned outcome.

DoDataClear builds an array of delete actions, and the first thirteen all begin with DetailsView.BLZSBELearning. Only the tail differs, from Student down to Categorizatoin, so the part a reviewer needs to compare is pushed to the right behind identical text. The method also opens by constructing a MethodResult that it only hands back at the end, with a comment explaining that nothing ever touches it. A variable that needs such a comment is better replaced by constructing the value where it is returned.

I read DetailsView.BLZSBELearning once into a local, eLearning, and let the thirteen lambdas capture it. I considered passing method groups such as eLearning.Student.Delete instead of lambdas, but that only converts to Action if every Delete returns void, which these lines do not establish. The lambdas discard any return value, so they stay. The BLAccount steps have a shorter repeated prefix, and I leave them alone on purpose: reading BLAccount up front would move a failure in that property ahead of the e-learning deletes, whereas today it surfaces only once they are done. For the same reason BLELearning is still reached inside each lambda, not through a second local.

The early read does shift one thing slightly. If DetailsView itself is null, the exception now comes while the method is preparing its steps and not from the first step; in both cases nothing has been deleted. If BLZSBELearning is null, the local simply holds null and the Student step still throws, as it does now. The one assumption is that BLZSBELearning yields the same object throughout a run. That is probably so for a business-layer property on a details view, but it still has to be checked, because today it is read afresh in every step.

Take a normal run in which all thirteen e-learning steps succeed. Under the present lines BLZSBELearning is read thirteen times, and under the new ones once; Student is deleted first and Categorizatoin last either way, and the caller receives a new MethodResult. Now take a run where Exercise.Delete throws. It is the tenth step, so in both versions Student through Statistic, nine deletes, have already happened, Unit and everything after it is skipped, and the exception propagates. No result is returned in that case, so constructing it late makes no difference.

The comment about steps running in order and stopping at an exception remains true and stays. The one beside the return speaks of a loop leaving the variable unchanged, so I reword it to say that nothing from the steps is recorded in the result. A test should pin down the sequence of deletes with recording stand-ins for the business objects, plus the failing tenth step, since an accidental swap among such similar lines is the likeliest mistake here.

@@ -67,25 +67,26 @@
 
         private MethodResult DoDataClear()
         {
-            MethodResult result = new MethodResult();
+            // Read once; all e-learning steps below delete through this object.
+            var eLearning = DetailsView.BLZSBELearning;
 
             // The steps run one at a time in the listed order. If one throws, the remaining steps
             // are skipped and the exception propagates, leaving earlier deletes done.
             Action[] deleteSteps =
             {
-                () => DetailsView.BLZSBELearning.Student.Delete(),
-                () => DetailsView.BLZSBELearning.Class.Delete(),
-                () => DetailsView.BLZSBELearning.Instructor.Delete(),
-                () => DetailsView.BLZSBELearning.School.Delete(),
-                () => DetailsView.BLZSBELearning.SchoolYear.Delete(),
-                () => DetailsView.BLZSBELearning.EvaluationSheet.Delete(),
-                () => DetailsView.BLZSBELearning.Competence.Delete(),
-                () => DetailsView.BLZSBELearning.Avatar.Delete(),
-                () => DetailsView.BLZSBELearning.BLELearning.Statistic.Delete(),
-                () => DetailsView.BLZSBELearning.BLELearning.Exercise.Delete(),
-                () => DetailsView.BLZSBELearning.BLELearning.Unit.Delete(),
-                () => DetailsView.BLZSBELearning.BLELearning.Course.Delete(),
-                () => DetailsView.BLZSBELearning.BLELearning.Categorizatoin.Delete(),
+                () => eLearning.Student.Delete(),
+                () => eLearning.Class.Delete(),
+                () => eLearning.Instructor.Delete(),
+                () => eLearning.School.Delete(),
+                () => eLearning.SchoolYear.Delete(),
+                () => eLearning.EvaluationSheet.Delete(),
+                () => eLearning.Competence.Delete(),
+                () => eLearning.Avatar.Delete(),
+                () => eLearning.BLELearning.Statistic.Delete(),
+                () => eLearning.BLELearning.Exercise.Delete(),
+                () => eLearning.BLELearning.Unit.Delete(),
+                () => eLearning.BLELearning.Course.Delete(),
+                () => eLearning.BLELearning.Categorizatoin.Delete(),
                 () => DetailsView.BLAccount.User.Delete(),
                 () => DetailsView.BLAccount.Group.Delete(),
                 () => DetailsView.BLAccount.WinForms.Delete(),
@@ -105,8 +106,8 @@
                 Application.DoEvents();
             }
 
-            // Always the newly constructed result, since the loop never changes it.
-            return result;
+            // Nothing from the steps is recorded in the result, so it is always a fresh one.
+            return new MethodResult();
         }
 
         protected override void Dispose(bool disposing)
